The QR dialog only offers the remote address as a code to scan and as plain text. Nothing in it can be selected or copied. When the camera can't read the code, or the user wants to send the link to their phone another way, they have to retype it by hand. The dialog's only button also has no caption, so it is not clear what it does.

Add a way to copy the address to the clipboard from the dialog. Show brief confirmation, or say if the copy failed. Give both buttons readable labels.

The constructor builds the whole dialog in code. A vertical StackPanel holds a bold title, a TextBlock with "Same Wi-Fi required" and the server's HttpUrl, a 360-pixel Image that LoadQr fills with the QR bitmap, and one Button whose Click handler calls Close. The address is shown only in a TextBlock, and a TextBlock cannot be selected. The only way to move the address anywhere other than by camera is to read it and type it again. That is error-prone with an IP address and a port. The close button is created with a width, height and alignment but no Content, so it renders as an empty rectangle.

The missing piece is a copy action tied to this dialog's own job, which is handing the address to a phone. I want a second button next to the close button that puts server.HttpUrl on the clipboard. The button should confirm on its own face that the copy worked. Giving the close button a caption at the same time belongs to the same work. Once there are two buttons side by side, an unlabelled one beside a labelled one is worse than before.

One alternative the code suggests is to swap the address TextBlock for a read-only TextBox so the user can select and press Ctrl+C. That would change the look of the text block, it needs a selection gesture, and it gives no feedback. Another is copying the QR bitmap itself with Clipboard.SetImage, since BitmapToImageSource already produces a frozen BitmapSource. That image is useless for the main case of pasting a link into a chat or a browser. Copying the text is what people actually need, so the button copies exactly the string LoadQr encodes. The code and the copied text can never disagree.

For layout I put both buttons in a horizontal StackPanel centred in the main panel, replacing the single closeBtn that the panel holds today. Each keeps the existing 140 by 40 size, and the copy button gets a 12-pixel right margin. The row is therefore 292 pixels wide, which fits inside the 520-pixel window minus the 20-pixel margins. The row sits where the close button sat, after the image with its 20-pixel bottom margin, so the vertical spacing does not change. I fully qualify Button, Orientation and HorizontalAlignment the way the file already does for Image, TextBlock settings and Button. The System.Drawing import makes short names ambiguous, and the project probably also has WinForms types in scope. For the same reason I call System.Windows.Clipboard rather than a bare Clipboard.

Clipboard access can fail. Another process may hold the clipboard open, and WPF's Clipboard.SetText then throws a COMException, which derives from ExternalException. I catch ExternalException, so the dialog does not crash over a convenience feature, and show "Copy failed" on the button instead. That needs a new using for System.Runtime.InteropServices. I catch nothing broader because any other exception would point to a real bug.

The feedback should revert on its own. I use a DispatcherTimer with a two-second interval, which needs a using for System.Windows.Threading. I write TimeSpan as System.TimeSpan because the file has no using System. The timer runs on the UI thread, so touching the button in Tick is safe. While the confirmation shows, the button is disabled. Repeated clicks would otherwise start overlapping timers, and an early timer would restore the label while a later confirmation was still meant to be visible. When Tick fires, the handler stops the timer, restores the label and re-enables the button. If the dialog closes before the two seconds pass, the timer still fires once and changes a button on a closed window, which is harmless. The label text lives in a private constant so the initial Content and the restore step cannot drift apart.

As an example, suppose HttpUrl is some LAN address with a port. Today the dialog shows that string twice, as text and as a QR code, and the only interaction is an unlabelled button that closes the window. With the change, clicking "Copy link" puts exactly that string on the clipboard and shows "Copied!". The button is greyed for two seconds and then reads "Copy link" again. If the clipboard is busy, the button reads "Copy failed" for the same two seconds and nothing is thrown. The close button now reads "Close" and behaves as before.

Nothing else changes. The caller constructs the dialog with its RemoteServer, probably sets Owner and calls ShowDialog, and that path is untouched because the constructor signature stays the same. LoadQr and BitmapToImageSource stay as they are, including the ECC level, the module size and the PNG round trip. The header comment describes the layout as ending in a button that closes the window, so I correct it to mention the row with the copy button.

A test should pin down the observable parts. Invoking the copy button's click on an STA thread should leave server.HttpUrl on the clipboard and set the button's content to "Copied!" with IsEnabled false. Pumping the dispatcher past two seconds should restore "Copy link" and re-enable the button. If a test can hold the clipboard open from another handle, it can also check the "Copy failed" path. The close button's Content should be "Close", and its click should still close the window.

The dialog still uses a white title on the default window background, which is a separate styling question. I leave it alone here so the change stays about getting the address off the screen and into the user's hands.

@@ -1,16 +1,19 @@
 /*
  * Builds a fixed-size dialog in code that shows the remote server's HTTP address as text and as a
  * QR code for a phone to scan. The constructor lays out a title, the address, a 360-pixel image
- * and a button that closes the window, then renders the QR code into the image. The QR bitmap is
+ * and a row with a button that copies the address to the clipboard and a button that closes the
+ * window, then renders the QR code into the image. The QR bitmap is
  * drawn with System.Drawing, encoded as PNG in memory, and reloaded as a frozen WPF BitmapImage.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using QRCoder;
 
 namespace Solnevex.Remote
@@ -64,18 +67,65 @@
 
             panel.Children.Add(qrImage);
 
+            var buttonRow = new StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center
+            };
+
+            var copyBtn = new System.Windows.Controls.Button
+            {
+                Content = CopyLabel,
+                Width = 140,
+                Height = 40,
+                Margin = new Thickness(0, 0, 12, 0)
+            };
+            copyBtn.Click += (_, _) => CopyUrl(server.HttpUrl, copyBtn);
+            buttonRow.Children.Add(copyBtn);
+
             var closeBtn = new System.Windows.Controls.Button
             {
+                Content = "Close",
                 Width = 140,
-                Height = 40,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Center
+                Height = 40
             };
             closeBtn.Click += (_, _) => Close();
-            panel.Children.Add(closeBtn);
+            buttonRow.Children.Add(closeBtn);
+
+            panel.Children.Add(buttonRow);
 
             Content = panel;
 
             LoadQr(server.HttpUrl, qrImage);
+        }
+
+        private const string CopyLabel = "Copy link";
+
+        private static void CopyUrl(string url, System.Windows.Controls.Button button)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(url);
+                button.Content = "Copied!";
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; report it on the button instead of
+                // letting the dialog crash.
+                button.Content = "Copy failed";
+            }
+
+            // The button stays disabled while the feedback shows, so repeated clicks cannot start
+            // overlapping timers that restore the label early.
+            button.IsEnabled = false;
+            var timer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(2) };
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+                button.Content = CopyLabel;
+                button.IsEnabled = true;
+            };
+            timer.Start();
         }
 
         private static void LoadQr(string url, System.Windows.Controls.Image target)
